The map refreshes work out which worlds they cover separately in each method, and the copies disagree. Refreshing dungeons or essence across the whole map skips a world that has no data yet, but asking for that same world by id throws. The dungeon tutorial refresh also throws when a dungeon belongs to a world that is not registered on this map. Please make the choice of worlds consistent, so a world is refreshed or skipped by the same rule whether it is named or reached in a full pass. Existing calls, including -1 for everything, must keep working, and refreshes that succeed today must give the same results.

The world, dungeon and essence refreshes all take a world id where -1 means every registered world. Each has two branches: one walks `_dicCompWorldList`, the other does a `TryGetValue` for the single id. The action at the end is the same in both, so the rule about who qualifies is written twice per method, and nothing keeps the two versions in step.

They are already out of step. In `UpdateWorldDungeonState` the full pass checks `pair.Value._world` for null and continues before it reads `_dungeonIdx`. The single-id branch reads `targetWorld._world._dungeonIdx` straight after the lookup. `UpdateWorldEssence` has the same split: the full pass guards `_world`, the single-id branch goes directly to `_findEssenceIdx`. The guard in the full pass tells me a registered world without data is an expected state, not a broken one.

Take a map with worlds 1, 2 and 3 registered, where world 1 has a dungeon index of 7, world 2 has no data and world 3 has a dungeon index of 0. Today `UpdateWorldDungeonState(-1)` refreshes world 1, passes over 2 and finds that 3 does not qualify. `UpdateWorldDungeonState(2)` finds the component, dereferences its null `_world` and throws a `NullReferenceException`. With one shared rule the first call still refreshes only world 1, and the second does nothing. `UpdateWorldDungeonState(1)` refreshes world 1 before and after.

That path is in real use: the request that cancels an occupied dungeon passes a specific world id to `UpdateWorldDungeonState`, while fetching a dungeon passes -1. Whether the first can arrive for a world without data depends on server timing, which I would still have to check, but the two forms should not differ in any case.

The smallest fix would be to paste the missing null check into the two single-id branches. I don't want that, because it leaves four copies of two rules and the next condition can drift just as easily. I would rather separate the two questions: which worlds does this id select, and does a given world qualify for this refresh. `GetTargetWorlds` answers the first, and `HasDungeon` and `HasOwnEssence` answer the second. Each refresh then becomes one loop with one condition.

For `GetTargetWorlds` I use an iterator over `CompWorld` instead of building a list. The existing loops enumerate the dictionary directly and act on each component as they go, and an iterator keeps that timing and order. An unregistered id yields nothing, which matches the present `TryGetValue` that simply falls through. I keep `TryGetValue` inside it instead of calling `FindCompWorld` and comparing with null, because Unity's overloaded equality also treats a destroyed component as null, and I have no reason to change what happens in that case here.

The value -1 gets a name, `AllWorlds`, since the selector and the refresh methods now have to agree on it. The default arguments use that constant, so callers compile as before and a literal -1 still means the same thing. There is one trap: the selector reads -1 as every world, so it may only serve methods where -1 already has that meaning. A method that takes a single id and treats -1 as simply unknown would suddenly touch the whole map if it were routed through here. I say so in the comment on the helper.

`UpdateWorldState` needs a little care because its full pass does something extra: after the worlds are refreshed it calls `UpdateReport`, and the single-id branch does not. I keep that as an explicit check on `AllWorlds` after the loop, so the report is still updated last and only on a full pass. The tutorial check that follows stays where it is. This method reads nothing from `_world` itself, so it needs no qualifying rule.

For essence, the rule has two parts beyond the data check: `_findEssenceIdx` must be above 0 and `_findEssenceLastOwner` must equal the current user id. If a world has a found essence index of 5 and its last owner is the current user, both forms refresh it today and still do. If the last owner is someone else, neither form does, before or after. Only a null `_world` under a specific id changes, from an exception to no action.

The tutorial markers have a related gap. `UpdateDungeonTutorial` goes through the inventory's dungeon list, looks up each dungeon's world with `FindCompWorld` and calls `IsInitialize` on the result at once. `FindCompWorld` starts from null and ignores whether its lookup succeeded, so a dungeon whose `_worldId` is, say, 9 on a map that only registers 1 to 3 makes the loop throw, and the dungeons after it never get their marker set. Given that players can travel to another world map, a dungeon from elsewhere in the list is probably possible. The refreshes ignore an unregistered world, so the tutorial should too, and a null check ahead of `IsInitialize` does that.

The other two tutorial refreshes walk the dictionary and both begin by skipping worlds where `IsInitialize` is false. That is another rule about which worlds are covered, stated twice. I put it in `GetInitializedWorlds`, built on `GetTargetWorlds(AllWorlds)`. Because it is lazy, `IsInitialize` is still asked about each world just before its markers are handled. In the search-complete refresh the later checks on `GetWorld()`, `_charIdx` and `GetLeftTurn()` stay in the same order and only read from the loop variable instead of the dictionary pair. I leave those conditions in place, since they decide whether a marker is shown again after being hidden, not whether the world is covered.

The cost is a small iterator object per refresh, or two where `GetInitializedWorlds` wraps the other. The callers I know of run these in response to server replies or menu actions, not every frame, so I accept that in exchange for a single definition. If something began calling them from a per-frame path, it would be worth looking at again.

Some comments have to move with the code. The summary of `UpdateWorldDungeonState` says worlds without data are skipped with -1, and the essence summary mentions only that -1 checks worlds with data. Both become half-truths once the single-id form skips them too. The dungeon tutorial summary speaks only of uninitialized worlds, and the overview at the top can mention where the dictionary-walking refreshes now pick their worlds.

Tests should pin the agreement between the two forms more than any single branch. With a registered world lacking data, both dungeon and essence refreshes must return quietly for its id and for -1. With an unregistered id they must do nothing. With a qualifying world, each form must refresh it exactly once. `UpdateWorldState` must update the report for -1 and not for a specific id. For the dungeon tutorial, a list with an unregistered world's dungeon first and a registered, initialized one second must still set the second marker.

@@ -2,7 +2,8 @@
  * Drives the world map: Awake calls InitWorld, which caches the map transforms, wires button
  * clicks to Message, registers every CompWorld by world id and initializes the town, dimension
  * tower, cube and other-world objects. The id dictionary is the shared state the many Update and
- * effect methods use to reach one world or all of them. Each frame refreshes the town report
+ * effect methods use to reach one world or all of them; refreshes that walk it pick their worlds
+ * through GetTargetWorlds or GetInitializedWorlds. Each frame refreshes the town report
  * marker and, outside expeditions, asks the server to recalculate suppressors at most once per
  * minute. Delayed Invoke calls restore the saved map position and play queued open effects after
  * setup.
@@ -32,6 +33,11 @@
 	/// Every CompWorld found under the map, keyed by its _worldID; filled once in SetupWorld.
 	/// </summary>
 	private Dictionary<int, CompWorld> _dicCompWorldList = new Dictionary<int, CompWorld>();
+
+	/// <summary>
+	/// World id that selects every registered world in the refresh methods that accept it.
+	/// </summary>
+	private const int AllWorlds = -1;
 
 	private CompDimensionTower _compDimensionTower = null;
 	private CompDimensionCube _compDimensionCube = null;
@@ -372,24 +378,17 @@
 	/// -1 refreshes every world and the report; any other id refreshes only that world if it is
 	/// registered, and unknown ids are ignored.
 	/// </summary>
-	public void UpdateWorldState(int worldID = -1)
-	{
-		if(-1 == worldID)
-		{
-			foreach(KeyValuePair<int, CompWorld> pair in _dicCompWorldList)
-			{
-				pair.Value.UpdateWorldInfo();
-			}
-			
+	public void UpdateWorldState(int worldID = AllWorlds)
+	{
+		foreach(CompWorld compWorld in GetTargetWorlds(worldID))
+		{
+			compWorld.UpdateWorldInfo();
+		}
+
+		// The report belongs to the whole map, so only a full refresh updates it.
+		if(AllWorlds == worldID)
+		{
 			UpdateReport();
-		}
-		else
-		{
-			CompWorld targetWorld = null;
-			if(_dicCompWorldList.TryGetValue(worldID, out targetWorld))
-			{
-				targetWorld.UpdateWorldInfo();
-			}
 		}
 
 		// Tutorial markers are refreshed after each update until the search-complete tutorial is
@@ -401,35 +400,16 @@
 	}
 	
 	/// <summary>
-	/// Refreshes only worlds whose data has a dungeon index above 0; with -1, worlds without data
-	/// are skipped.
-	/// </summary>
-	public void UpdateWorldDungeonState(int worldID = -1)
-	{
-		if(-1 == worldID)
-		{
-			foreach(KeyValuePair<int, CompWorld> pair in _dicCompWorldList)
-			{
-				if(null == pair.Value._world)
-				{
-					continue;
-				}
-				
-				if( 0 < pair.Value._world._dungeonIdx )
-				{
-					pair.Value.UpdateWorldInfo();
-				}
-			}
-		}
-		else
-		{
-			CompWorld targetWorld = null;
-			if(_dicCompWorldList.TryGetValue(worldID, out targetWorld))
-			{
-				if( 0 < targetWorld._world._dungeonIdx )
-				{
-					targetWorld.UpdateWorldInfo();
-				}
+	/// Refreshes only worlds that pass HasDungeon; -1 checks every registered world, any other id
+	/// only that one.
+	/// </summary>
+	public void UpdateWorldDungeonState(int worldID = AllWorlds)
+	{
+		foreach(CompWorld compWorld in GetTargetWorlds(worldID))
+		{
+			if( HasDungeon(compWorld) )
+			{
+				compWorld.UpdateWorldInfo();
 			}
 		}
 	}
@@ -442,6 +422,63 @@
 		
 		return findCompWorld;
 	}
+
+	/// <summary>
+	/// Yields every registered world for AllWorlds, otherwise the one with that id; an unknown id
+	/// yields nothing. Use it only where -1 is meant to cover the whole map.
+	/// </summary>
+	private IEnumerable<CompWorld> GetTargetWorlds(int worldID)
+	{
+		if(AllWorlds != worldID)
+		{
+			CompWorld targetWorld = null;
+			if(_dicCompWorldList.TryGetValue(worldID, out targetWorld))
+			{
+				yield return targetWorld;
+			}
+			yield break;
+		}
+
+		foreach(CompWorld compWorld in _dicCompWorldList.Values)
+		{
+			yield return compWorld;
+		}
+	}
+
+	/// <summary>
+	/// Yields the registered worlds that are initialized, checking each one as it is reached.
+	/// </summary>
+	private IEnumerable<CompWorld> GetInitializedWorlds()
+	{
+		foreach(CompWorld compWorld in GetTargetWorlds(AllWorlds))
+		{
+			if( compWorld.IsInitialize() )
+			{
+				yield return compWorld;
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when the world has data with a dungeon index above 0.
+	/// </summary>
+	private bool HasDungeon(CompWorld compWorld)
+	{
+		return null != compWorld._world && 0 < compWorld._world._dungeonIdx;
+	}
+
+	/// <summary>
+	/// True when the world has data with a found essence whose last owner is the current user.
+	/// </summary>
+	private bool HasOwnEssence(CompWorld compWorld)
+	{
+		if(null == compWorld._world)
+		{
+			return false;
+		}
+
+		return 0 < compWorld._world._findEssenceIdx && (Global.Instance._GameData._userId == compWorld._world._findEssenceLastOwner);
+	}
 	
 	public void UpdateWorldBossState(int worldID, GetGuildTabBossPramOutPutData data)
 	{
@@ -480,35 +517,16 @@
 	}
 	
 	/// <summary>
-	/// Refreshes essence only on worlds where an essence was found and the current user is its last
-	/// owner; -1 checks all worlds with data.
-	/// </summary>
-	public void UpdateWorldEssence(int worldID = -1)
-	{
-		if(-1 == worldID)
-		{
-			foreach(KeyValuePair<int, CompWorld> pair in _dicCompWorldList)
-			{
-				if(null == pair.Value._world)
-				{
-					continue;
-				}
-				
-				if( 0 < pair.Value._world._findEssenceIdx && (Global.Instance._GameData._userId == pair.Value._world._findEssenceLastOwner) )
-				{
-					pair.Value.UpdateEssence();
-				}
-			}
-		}
-		else
-		{
-			CompWorld targetWorld = null;
-			if(_dicCompWorldList.TryGetValue(worldID, out targetWorld))
-			{
-				if( 0 < targetWorld._world._findEssenceIdx && (Global.Instance._GameData._userId == targetWorld._world._findEssenceLastOwner))
-				{
-					targetWorld.UpdateEssence();
-				}
+	/// Refreshes essence only on worlds that pass HasOwnEssence; -1 checks every registered world,
+	/// any other id only that one.
+	/// </summary>
+	public void UpdateWorldEssence(int worldID = AllWorlds)
+	{
+		foreach(CompWorld compWorld in GetTargetWorlds(worldID))
+		{
+			if( HasOwnEssence(compWorld) )
+			{
+				compWorld.UpdateEssence();
 			}
 		}
 	}
@@ -607,7 +625,7 @@
 
 	/// <summary>
 	/// Shows each dungeon's tutorial marker until the dungeon tutorial is complete, skipping worlds
-	/// not yet initialized.
+	/// that are not registered on this map or not yet initialized.
 	/// </summary>
 	public void UpdateDungeonTutorial()
 	{
@@ -619,7 +637,7 @@
 		foreach( Dungeon dungeon in dungeonList )
 		{
 			world = FindCompWorld(dungeon._worldId);
-			if( false == world.IsInitialize() ) continue;
+			if( null == world || false == world.IsInitialize() ) continue;
 
 			root = world.GetDungeonRoot();
 			root.transform.FindChild("Dungeon").FindChild("Tutorial").gameObject.SetActive(!isComplete);
@@ -642,14 +660,9 @@
 
 		GameObject root = null;
 		GameObject characterSearching = null, monsterSearching = null, bossSearching = null;
-		foreach( KeyValuePair<int, CompWorld> pair in _dicCompWorldList )
-		{
-			if( false == pair.Value.IsInitialize() )
-			{
-				continue;
-			}
-
-			root = pair.Value.GetETCRoot();
+		foreach( CompWorld compWorld in GetInitializedWorlds() )
+		{
+			root = compWorld.GetETCRoot();
 
 			characterSearching = root.transform.FindChild("SearchCharacter").FindChild("Searching").FindChild("Tutorial").gameObject;
 			characterSearching.SetActive(false);
@@ -665,14 +678,14 @@
 				continue;
 			}
 
-			if( null == pair.Value.GetWorld() )
+			if( null == compWorld.GetWorld() )
 			{
 				continue;
 			}
 
-			if( 0 < pair.Value.GetWorld()._charIdx )
-			{
-				int leftTime = pair.Value.GetLeftTurn();
+			if( 0 < compWorld.GetWorld()._charIdx )
+			{
+				int leftTime = compWorld.GetLeftTurn();
 				if( 0 < leftTime )
 				{
 					continue;
@@ -704,14 +717,9 @@
 
 		GameObject root = null;
 		GameObject monsterDefense = null;
-		foreach( KeyValuePair<int, CompWorld> pair in _dicCompWorldList )
-		{
-			if( false == pair.Value.IsInitialize() )
-			{
-				continue;
-			}
-
-			root = pair.Value.GetETCRoot();
+		foreach( CompWorld compWorld in GetInitializedWorlds() )
+		{
+			root = compWorld.GetETCRoot();
 			monsterDefense = root.transform.FindChild("MonsterDefense").FindChild("Tutorial").gameObject;
 			monsterDefense.SetActive(!isComplete);
 		}
